Profile shapes come out wrong when the entered thicknesses leave no open space in the section. A square tube 4 wide and deep with a wall of 3 is drawn with a 2 by 2 hole, as if the wall were 1. Channels, tees and I sections with flanges or webs that are too thick get outlines that cross themselves or reach past the profile width, and a pipe with no bore still gets an inner circle. Such sections should appear as the solid bar they amount to, within their own width and depth. Profiles with real openings must look as they do now.

Each of these methods turns raw sizes into corner coordinates and trusts that the parts fit inside the width b and depth d. Nothing checks that. As long as two flanges are thinner than the depth and the web is narrower than the flange, the corners come in the right order. Once the material meets or overlaps, the same arithmetic still yields numbers, but they describe another shape or no proper shape at all.

The tube is the most misleading case, because it can fail quietly. With b = 4, d = 4 and t = 3, x and y are 2, so the inner contour runs (1, 1), (1, -1), (-1, -1), (-1, 1). With t = 1 it runs (-1, -1), (-1, 1), (1, 1), (1, -1). That is the same square, traversed in the same direction, only started from the opposite corner. So a tube whose walls overlap is drawn exactly like a thin one, with a hole of 2 by 2. At t = 2 all four inner corners fall on the origin, which is a contour without area. If t exceeds only one half-size, say b = 4, d = 8, t = 3, just the x values swap and the hole turns the other way round.

The flanged sections fail more visibly. For DrawWShape with b = 4, d = 4, tf = 3 and tw = 1, i becomes -1, so the top of the lower flange sits at y = 1 and the underside of the upper one at y = -1. The right-hand side then goes up to 1, back down to -1 and up again, and the outline runs over itself. DrawCShape uses the same i and has the same trouble. The tee has a single flange, so its limit is the full depth and not half of it: only when tf goes past d does i drop below -y and the stem fold back. In all three, a web wider than b steps outside the flange, so the section is broader than the width it was given.

The pipe meets the same question from the other end, since it receives the inner radius directly. A radius of 0 means there is no bore, yet the method still builds a Circle of that radius, reverses it and hands it to Make as a hole. Whether Eyeshot throws on it or produces a bad region probably depends on the library version, and I don't want the result to rest on that. The dialog code passes IDiameter / 2 straight in, so an inner diameter of zero arrives here unchanged.

The remedy I prefer is to draw what the sizes amount to. If no open space remains, the section is a filled rectangle b by d, or a round bar, and this class already draws both through DrawHSSSolidShape and DrawPipeSolidShape. Delegating to them keeps rotation, height, the mesh and the region consistent, because everything still goes through the same construction. Throwing would turn an odd dimension into a failure for callers that assign the result directly to ProfileEntity. Clamping the thickness to just below the limit would leave a hairline slot or hole, which is a different kind of wrong picture and hard on the mesher.

The rectangular sections can share one question: does the web take the whole width, or is there no clear depth left? I put that in a small private helper, IsFilled, taking the width, the web thickness and the clear depth. The I section and the channel pass d - 2 * tf, the tee passes d - tf, and the tube passes 2 * t as its web with d - 2 * t as its clear depth. The comparisons include equality, because at the exact limit the corners already coincide and there is nothing left to cut out. DrawSShape and DrawSTShape forward to the I section and the tee, so they follow without any change of their own.

With this in place the 4 by 4 tube with t = 3 becomes a solid 4 by 4 square, and so does the one with t = 2. With t = 1.5, IsFilled sees 3 against a width of 4 and a clear depth of 1, so the method goes on to the existing outlines and cuts the same 1 by 1 hole as before. The I section with tf = 3 becomes a 4 by 4 rectangle in place of the folded outline.

I deliberately leave the opposite mistake alone. A wall of zero, a web of zero, or an inner radius equal to or larger than the outer one describes a section with material missing, and filling it in would invent steel that the sizes do not give. Those inputs take the same path as today, and what to do with them is a separate decision for whoever validates the form.

Tests should pin the limit from both sides: a tube just under half its width keeps its hole, one at half and one beyond it have the area b times d. The tee deserves its own case, with tf between d / 2 and d, since it must stay a tee there while an I section of the same sizes is filled. A web wider than b should give an extent of exactly b, and a pipe with inner radius 0 should match the round bar of the same outer radius. A rotated filled section is worth one check too, to confirm that the angle is passed on.

@@ -12,9 +12,17 @@
     /// </summary>
     public static class ProfileShapes
     {
-        /// <summary>Wide-flange (I) section: flanges of width b and thickness tf, web tw, depth d.</summary>
+        /// <summary>
+        /// Wide-flange (I) section: flanges of width b and thickness tf, web tw, depth d.
+        /// Flanges that meet, or a web as wide as them, give the solid rectangle.
+        /// </summary>
         public static ProfileEntity DrawWShape(double b, double d, double k, double tf, double tw, double rotation, double height)
         {
+            if (IsFilled(b, tw, d - 2 * tf))
+            {
+                return DrawHSSSolidShape(b, d, k, tf, tw, rotation, height);
+            }
+
             double x = b / 2, y = d / 2, w = tw / 2, i = y - tf;
             return Make(height, rotation, Outline(-x, -y, x, -y, x, -i, w, -i, w, i, x, i, x, y, -x, y, -x, i, -w, i, -w, -i, -x, -i));
         }
@@ -22,16 +30,32 @@
         /// <summary>Standard (S) section: drawn as the wide-flange section of its sizes.</summary>
         public static ProfileEntity DrawSShape(double b, double d, double k, double tf, double tw, double rotation, double height) => DrawWShape(b, d, k, tf, tw, rotation, height);
 
-        /// <summary>Channel: web on the left, flanges toward +x.</summary>
+        /// <summary>
+        /// Channel: web on the left, flanges toward +x.
+        /// Flanges that meet, or a web as wide as them, give the solid rectangle.
+        /// </summary>
         public static ProfileEntity DrawCShape(double b, double d, double k, double tf, double tw, double rotation, double height)
         {
+            if (IsFilled(b, tw, d - 2 * tf))
+            {
+                return DrawHSSSolidShape(b, d, k, tf, tw, rotation, height);
+            }
+
             double x = b / 2, y = d / 2, i = y - tf, wx = -x + tw;
             return Make(height, rotation, Outline(-x, -y, x, -y, x, -i, wx, -i, wx, i, x, i, x, y, -x, y));
         }
 
-        /// <summary>Tee cut from a wide flange: flange on top, stem down.</summary>
+        /// <summary>
+        /// Tee cut from a wide flange: flange on top, stem down.
+        /// A flange as thick as the depth, or a stem as wide as the flange, gives the solid rectangle.
+        /// </summary>
         public static ProfileEntity DrawWTShape(double b, double d, double k, double tf, double tw, double rotation, double height)
         {
+            if (IsFilled(b, tw, d - tf))
+            {
+                return DrawHSSSolidShape(b, d, k, tf, tw, rotation, height);
+            }
+
             double x = b / 2, y = d / 2, w = tw / 2, i = y - tf;
             return Make(height, rotation, Outline(-w, -y, w, -y, w, i, x, i, x, y, -x, y, -x, i, -w, i));
         }
@@ -39,9 +63,17 @@
         /// <summary>Tee cut from a standard section.</summary>
         public static ProfileEntity DrawSTShape(double b, double d, double k, double tf, double tw, double rotation, double height) => DrawWTShape(b, d, k, tf, tw, rotation, height);
 
-        /// <summary>Rectangular hollow section of wall t.</summary>
+        /// <summary>
+        /// Rectangular hollow section of wall t.
+        /// Opposite walls that meet leave no hole and give the solid rectangle.
+        /// </summary>
         public static ProfileEntity DrawHSSShape(double b, double d, double k, double tf, double t, double rotation, double height)
         {
+            if (IsFilled(b, 2 * t, d - 2 * t))
+            {
+                return DrawHSSSolidShape(b, d, k, tf, t, rotation, height);
+            }
+
             double x = b / 2, y = d / 2;
             return Make(height, rotation, Outline(-x, -y, x, -y, x, y, -x, y), Outline(-x + t, -y + t, -x + t, y - t, x - t, y - t, x - t, -y + t));
         }
@@ -53,9 +85,17 @@
             return Make(height, rotation, Outline(-x, -y, x, -y, x, y, -x, y));
         }
 
-        /// <summary>Round hollow section of outer and inner radius.</summary>
+        /// <summary>
+        /// Round hollow section of outer and inner radius.
+        /// Without an inner radius there is no bore and the round bar is drawn.
+        /// </summary>
         public static ProfileEntity DrawPipeShape(double outerRadius, double innerRadius, double height)
         {
+            if (innerRadius <= 0)
+            {
+                return DrawPipeSolidShape(outerRadius, innerRadius, height);
+            }
+
             Circle inner = new Circle(Plane.XY, Point3D.Origin, innerRadius);
             inner.Reverse();
             return Make(height, 0, new Circle(Plane.XY, Point3D.Origin, outerRadius), inner);
@@ -72,6 +112,12 @@
             return new LinearPath(points);
         }
 
+        /// <summary>
+        /// True when the material leaves no open space in the section: the web (or both side walls)
+        /// takes the whole width b, or no clear depth remains beside the flanges.
+        /// </summary>
+        private static bool IsFilled(double b, double web, double clearDepth) => web >= b || clearDepth <= 0;
+
         private static ProfileEntity Make(double height, double rotation, params ICurve[] contours)
         {
             Region region = new Region(contours, Plane.XY, false);
